When an outline document is opened from a Stream, the toolkit copies the stream into a work stream with a temporary file and keeps that copy alive after closeOutline. It is released only when another stream is opened or the toolkit is disposed. A toolkit kept alive to process many documents therefore holds a temporary file and a block of unmanaged memory between jobs. Closing the outline document should release the copy made for a stream input. Opening, failure handling and Dispose must behave as before, and nothing may be freed twice.

Both stream overloads of inputOutline work the same way. Each allocates an ah_WorkStream block with AllocHGlobal and writes a default instance into it. It then calls setStreamToAH_WorkStream to attach the caller's stream. On success it releases whatever block m_inputWorkStream held before, stores the new block there, reads the start of the block as a zero-terminated string and passes that name to the string overload. From then on m_inputWorkStream is freed in only two places: the next successful stream input, or the disposing path of Dispose. closeOutline only calls the native closeOutline and never touches the held block.

That is the gap. After closeOutline the document that needed the temporary file is closed, but the file and the block stay until some later event that may never come soon. A service that creates one toolkit and reuses it keeps the last stream's copy for as long as the toolkit lives. Every job that ends with closeOutline leaves that copy behind until the next stream job. The wanted behaviour is for closeOutline to end the life of that copy.

The simplest route would be to paste the release pair, ah_WorkStream.release followed by FreeHGlobal, into closeOutline. That would leave m_inputWorkStream pointing at freed memory. The next stream input or Dispose would then release and free the same block again. The current code never needs to null the field because every release is followed at once by an assignment or by the disposed flag. A third release site breaks that, so the release must also null the field. That is reason enough to give it its own private method, releaseInputWorkStream, which does nothing when the field is already null.

Once release lives in one method, the two stream overloads are the only places that still manage the field by hand, and they hold identical copies of the allocate, attach, release and store sequence. I move that sequence into a second private method, attachInputStream. It returns the name string. Each overload shrinks to one call to it followed by its own call to the matching string or byte-array overload. The order inside stays as it is today: allocate, default-construct, attach, and on failure free the new block and throw AhToolException with CANNOT_READ_PDF. On success it releases the previous block, stores the new one and reads the name. All ownership of m_inputWorkStream then sits in two small methods, and the three callers (closeOutline, Dispose and the overloads) cannot drift apart.

In closeOutline the release runs after the native call. The native side may still be reading or finishing with the temporary file while it closes the document, so freeing first could pull the file out from under it. If the native close throws, the release does not run. The block then stays held exactly as it does today and is picked up by the next stream input or by Dispose.

Dispose keeps its structure. The disposed guard, the disposing branch, the mf_AhToolkit call before FreeHGlobal of m_AhToolkit, and the final disposed = true all stay. Only the two release lines become a call to releaseInputWorkStream, and the comment changes, because the block may already have been released by closeOutline. The old comment leaned on FreeHGlobal ignoring a zero pointer. The new method skips both calls when the field is null, so Dispose no longer passes a null block to ah_WorkStream.release.

The first example is one toolkit that opens stream A, edits outlines, calls closeOutline, and then sits idle. Today A's block and temporary file live on until Dispose. With the new lines they are released inside closeOutline, and m_inputWorkStream is null afterwards. When Dispose later runs, its release finds null and does nothing, so nothing is freed twice. This sequence of closeOutline and then Dispose is how callers in the program already use the toolkit, so that path is the one that must stay clean.

The second example is a failed attach after a success. Stream A opens and then stream B fails in setStreamToAH_WorkStream. Today only B's fresh block is freed, the exception is thrown, and A's block stays held because the release sits inside the success branch. In attachInputStream the failure check comes before releaseInputWorkStream, so the result is the same: B's block is freed, CANNOT_READ_PDF is thrown, and A stays held until closeOutline, a later successful stream input or Dispose.

A few more cases need thought. If the string overload throws after a successful attach, for example on a wrong password, the new block is already stored, as it is today. It now goes away at the next closeOutline instead of waiting for Dispose, which is better. A document opened by path leaves m_inputWorkStream either null or pointing at an earlier stream's block. In the first case closeOutline's release is a no-op. In the second it frees a block the closed document never used, which is harmless and no worse than today. Calling closeOutline twice runs the native close twice, as it does now, and the second release is a no-op.

The byte overload still forwards length, and the string overload still forwards the string password. Callers keep the same public signatures and the same exception on a failed attach. The only difference they can observe is that the temporary file of a stream input is gone once closeOutline returns. No caller should still depend on that file after closing, and the file name never reaches them because it is used only internally.

The comments need updating so they stay true. The ones that said the block is kept "so that Dispose can free it", and the note that the next stream input frees the earlier block, now belong in attachInputStream, reworded to name closeOutline, the next stream input and Dispose. The closeOutline comment gains a short note on why the release follows the native call. The overloads lose their duplicated comments because the behaviour they described now lives in one place.

A test should open a stream and call closeOutline, then check that the work stream's temporary file no longer exists. It should then call Dispose and confirm there is no double-free crash. A second case should open stream A, close it, and open stream B, and check that B opens normally. A third case should fail an attach after a successful one, expect CANNOT_READ_PDF, and check that the earlier block is still released by a later closeOutline.

@@ -437,10 +437,9 @@
                         m_AhToolkit->mf_AhToolkit();
                         Marshal.FreeHGlobal((IntPtr)m_AhToolkit);
                       }
-				           	// FreeHGlobal ignores a zero pointer, so this also holds when no input
-				           	// stream was ever attached. The work stream's temporary file goes with it.
-				           	ah_WorkStream.release((ah_WorkStream*)m_inputWorkStream);
-				           	Marshal.FreeHGlobal((IntPtr)m_inputWorkStream);
+				           	// The work stream held from the last stream input, if closeOutline has not
+				           	// already released it, goes here with its temporary file.
+				           	releaseInputWorkStream();
                  }
 		           }
 	        disposed = true;
@@ -455,75 +454,73 @@
 			}
 
       /// <summary>
-      ///  Clear the merged documents
-      /// </summary>
-      public unsafe void clearMergeFile()
-      {
-		    m_AhToolkit->clearMergeFile();
-      }
-
-      /// <summary>
-      ///  Specify input stream
-      /// </summary>
-      public unsafe void inputOutline(System.IO.Stream inputStream, byte[] inputPassword, int length)
+      ///  Attach a stream to a new work stream block, which becomes the held input block
+      /// </summary>
+      private unsafe string attachInputStream(System.IO.Stream inputStream)
       {
 	ah_WorkStream *workStream;
-
-        unsafe{
-    // The 512-byte block is not zeroed by AllocHGlobal, so the next line writes a default
-    // ah_WorkStream into it before setStreamToAH_WorkStream fills it.
+	unsafe{
+    // AllocHGlobal does not zero the block, so the next line writes a default ah_WorkStream
+    // into it before setStreamToAH_WorkStream fills it.
     workStream = (ah_WorkStream*)Marshal.AllocHGlobal(sizeof(ah_WorkStream));
     *workStream = new ah_WorkStream();
-        }
-        
-	if( ah_WorkStream.setStreamToAH_WorkStream( workStream, inputStream ) )
-	  {
-	    // The block is kept in m_inputWorkStream so that Dispose can free it with the toolkit; the
-	    // block of an earlier stream input is freed here, with its temporary file.
-	    ah_WorkStream.release((ah_WorkStream*)m_inputWorkStream);
-	    Marshal.FreeHGlobal((IntPtr)m_inputWorkStream);
-	    m_inputWorkStream = workStream;
-	    // The start of the filled block is read as a zero-terminated ANSI string, and that string
-	    // stands in for a file name for the string overload below.
-	    string fileNameString = new string( (sbyte*)workStream );
-	    inputOutline(fileNameString, inputPassword, length);
-	  }
-	else
+	}
+	if( !ah_WorkStream.setStreamToAH_WorkStream( workStream, inputStream ) )
 	  {
 	    // The stream could not be attached to the work stream, so this is reported as a read
-	    // failure and no outline document is opened. The block is not kept.
+	    // failure and no outline document is opened. The new block is not kept, and a block
+	    // held from an earlier stream input stays held.
 	    Marshal.FreeHGlobal((IntPtr)workStream);
 	    throw new AhToolException(AH_ERROR_CODE.CANNOT_READ_PDF);
 	  }
-      }
-
-      /// <summary>
-      ///  Specify input stream
-      /// </summary>
-      public unsafe void inputOutline(System.IO.Stream inputStream, string inputPassword)
-      {
-	ah_WorkStream *workStream;
-	unsafe{
-    // The same 512-byte setup as the byte-password overload. The block must hold a default
-    // ah_WorkStream before the stream is attached.
-    workStream = (ah_WorkStream*)Marshal.AllocHGlobal(sizeof(ah_WorkStream));
-    *workStream = new ah_WorkStream();
-    }
-	if( ah_WorkStream.setStreamToAH_WorkStream( workStream, inputStream ) )
+	// The block of an earlier stream input is freed here, with its temporary file. The new block
+	// is held until closeOutline, the next stream input or Dispose.
+	releaseInputWorkStream();
+	m_inputWorkStream = workStream;
+	// The start of the filled block is read as a zero-terminated ANSI string, and that string
+	// stands in for a file name for the string overloads of inputOutline.
+	return new string( (sbyte*)workStream );
+      }
+
+      /// <summary>
+      ///  Release the held input block and its temporary file, if any
+      /// </summary>
+      private unsafe void releaseInputWorkStream()
+      {
+	if( m_inputWorkStream != null )
 	  {
 	    ah_WorkStream.release((ah_WorkStream*)m_inputWorkStream);
 	    Marshal.FreeHGlobal((IntPtr)m_inputWorkStream);
-	    m_inputWorkStream = workStream;
-	    // As in the other overload, the first bytes of the block are read up to the first zero
-	    // byte and used as the input name.
-	    string fileNameString = new string( (sbyte*)workStream );
-	    inputOutline(fileNameString, inputPassword);
+	    // Nulling the field keeps a later closeOutline, stream input or Dispose from freeing
+	    // the same block again.
+	    m_inputWorkStream = null;
 	  }
-	else
-	  {
-	    Marshal.FreeHGlobal((IntPtr)workStream);
-	    throw new AhToolException(AH_ERROR_CODE.CANNOT_READ_PDF);
-	  }
+      }
+
+      /// <summary>
+      ///  Clear the merged documents
+      /// </summary>
+      public unsafe void clearMergeFile()
+      {
+		    m_AhToolkit->clearMergeFile();
+      }
+
+      /// <summary>
+      ///  Specify input stream
+      /// </summary>
+      public unsafe void inputOutline(System.IO.Stream inputStream, byte[] inputPassword, int length)
+      {
+	string fileNameString = attachInputStream(inputStream);
+	inputOutline(fileNameString, inputPassword, length);
+      }
+
+      /// <summary>
+      ///  Specify input stream
+      /// </summary>
+      public unsafe void inputOutline(System.IO.Stream inputStream, string inputPassword)
+      {
+	string fileNameString = attachInputStream(inputStream);
+	inputOutline(fileNameString, inputPassword);
       }
 
 
@@ -533,6 +530,10 @@
       public unsafe void closeOutline()
       {
 		    m_AhToolkit->closeOutline();
+		    // A document opened from a stream no longer needs its work stream once it is closed,
+		    // so the block and its temporary file go now rather than at the next stream input or
+		    // Dispose. This runs after the native close, which may still use the file.
+		    releaseInputWorkStream();
       }
 
       /// <summary>
